The catalogue sync zeroes the stock of every row it did not stamp during the run, but it never checks that it actually read the whole catalogue. Pages are fetched by offset, 50 at a time, so if the online catalogue changes while paging, items can slide from one page to the next and never be read. They are then zeroed and flagged as edited, even though they are still listed. The stock sweep should only happen once the items read account for the TotalCount the service reports. A short read should get one more attempt, and if it is still short, existing stock should be left alone.

Today the service method fetches page 0 and keeps going while the reply parses, reports a TotalCount above zero, and lists at least one item. Each item is inserted, updated, or re-stamped with the run's EditTime. After the loop, one statement sets virtual_stock to 0 and edited to 1 on every row whose modtime is not EditTime (or is null) and whose stock is not already 0. The only protection in front of that sweep is the `datMsg == null` check, which turns a failed fetch into -12. Nothing compares what was read with what the service says exists. TotalCount is only used as a "greater than zero" gate in the while condition.

The weakness comes from offset paging against a live catalogue. The request asks for page N with CountPerPage 50 and OrderByDescending true. If an item near the top disappears after page 0 is read, every later item moves up one position. The item that was first on page 1 is then last on page 0, which has already been read, so it is never fetched. It keeps an old modtime and the sweep zeroes it. Insertions cause the mirror effect, where an item is read twice. That is harmless for writing, because the second sighting only re-stamps, but it means a raw count of items processed would overstate coverage.

A concrete case: TotalCount 120, read as pages of 50, 50 and 20, with an empty page 3 ending the loop. If nothing moves, 120 distinct ids are read and the sweep is correct. Now suppose one item at the top is removed between page 0 and page 1. Page 1 then returns what were items 52 to 101, page 2 returns 19 items, and the item originally at position 51 is never seen. Under the present lines that item is zeroed and flagged edited. It comes back only on the next run, and the downstream edited flag sees a false out-of-stock.

I want the sweep to depend on coverage. To measure it, I keep a HashSet of the trimmed ComponentId of every item the service listed in this run. I also track the largest TotalCount any page reported. The set is trimmed the same way as the local_id the table is matched on, so one set entry corresponds to one table row. I take the id from the reply object with Convert.ToString, which gives an empty string for a null, rather than from the row table. That way the count reflects what the service sent, not whatever else the template select might happen to return.

Items with a blank ComponentId cannot be told apart, so putting them in the set would collapse them into one entry. A catalogue with a few blank ids would then always look short and would never be swept. I count blank ids one by one in a separate counter instead. That counter is reset when a new pass starts, because those items are simply read again. The distinct ids stay cumulative across passes: a row stamped in the first pass keeps EditTime and really is safe from the sweep, so it legitimately counts as covered.

When the first pass ends short, I re-read the catalogue once from page 0 rather than giving up immediately. This is cheap in terms of correctness. Pass one already wrote each row's content, so rows already stamped in pass one compare as unchanged in pass two. They only get re-stamped and do not add to ret. The items that were skipped the first time are read, written and stamped, and they join the set. In the example above, the second pass reads 119 items including position 51, and the set reaches 120. The sweep then runs. The removed item was stamped in pass one, so it survives this run and gets zeroed on the next, which errs on the safe side.

I limit it to one extra pass. More passes would only chase a catalogue that keeps changing. A second shortfall is better handled by leaving stock alone: a wrong zero is a visible, flagged change, while a late zero corrects itself on the next run.

If the second pass is still short, the sweep is skipped. A log line records how many items were read, the expected total, how many rows changed, and EditTime, in place of the usual summary. The method still returns ret. The inserts and updates it made are real, and -12 keeps its meaning of a failed run. The debug end line is still written on that path. I use the maximum TotalCount seen rather than the latest one. If the service reports different totals mid-run, the larger figure is the conservative bar, and at worst it means skipping the sweep once.

The restart belongs at the bottom of the loop, right after the next page is fetched. The end of a pass there is a reply that parsed but has no items. A null reply must not trigger a restart; it still falls through to the -12 return as now. To test "has items" in both the loop head and that check without writing the four-part condition twice, I move it into a small private static helper that takes the reply. The loop condition keeps exactly the same meaning, including throwing on a null Message, which the outer catch turns into -12 as before. This also avoids wrapping the whole page body in an outer pass loop and re-indenting a hundred lines.

The TotalCount 0 case must keep its current behaviour. If the first page reports zero, the loop never runs, the maximum total stays 0, and 0 distinct items is not less than 0, so the sweep still zeroes every row with stock. The comment above the sweep already says that, and it stays true. A first page that fails still returns -12 before any of the new logic runs.

Callers see the same signature and the same return codes. The visible differences are that a run may fetch page 0 a second time, may log a re-read line, and, when coverage is short, logs a shortfall line and zeroes nothing instead of writing the zeroed count. The header comment and the paging comment describe the sweep as unconditional or the paging as a single pass, and the method summary does not mention the short case, so I bring each of them in line.

A test should pin down several cases with a stubbed reply sequence. A clean three-page catalogue sweeps after a single pass. A shifted middle page triggers one re-read and then sweeps, with the previously skipped row stamped rather than zeroed. A catalogue that is short on both passes leaves every stock value untouched and returns the count of changes. A repeated id across pages does not inflate coverage. Two blank-id items count as two.

It is also worth checking that ret is not increased by the second pass for rows already written in the first. That confirms the re-stamp branch is what absorbs them, since pass one already wrote their content.

@@ -3,9 +3,11 @@
  * the a_ware_supplier table. GetWebDataService reads the endpoint and company name from
  * MidaRen.ini, then calls GetUrlData for page 0, 1, 2 and so on, and each reply is deserialized
  * into the nested Message_Data classes. Every item on a page is inserted, updated or only
- * re-stamped, all with one timestamp taken at the start of the run. After the last page, rows that
- * lack that timestamp and still hold stock are zeroed, so items the service no longer lists drop
- * to zero stock.
+ * re-stamped, all with one timestamp taken at the start of the run. After the last page, if the
+ * distinct items read cover the TotalCount the service reported, rows that lack that timestamp and
+ * still hold stock are zeroed, so items the service no longer lists drop to zero stock. A run that
+ * falls short reads the catalogue once more from page 0, and if it is still short it leaves stock
+ * alone rather than zeroing items it may merely have missed.
  */
 using System;
 using System.IO;
@@ -197,9 +199,20 @@
             }
         }
         /// <summary>
+        /// Tells whether a reply is a page worth processing: it parsed, reports a TotalCount above
+        /// zero and lists at least one item. A null reply gives false.
+        /// </summary>
+        private static bool PageHasItems(Message_Data datMsg)
+        {
+            return datMsg != null && Comm.StrToInt(datMsg.Message.TotalCount.ToString()) > 0 && datMsg.Message.AutopartsListGroup != null && datMsg.Message.AutopartsListGroup.Count > 0;
+        }
+
+        /// <summary>
         /// Mirrors the online catalogue of the configured company into a_ware_supplier. It returns
         /// -1 when no company name is set, -12 on any exception or failed page, and otherwise the
-        /// number of rows inserted or updated with new content.
+        /// number of rows inserted or updated with new content. When the items read still fall
+        /// short of the reported TotalCount after a second pass, no stock is zeroed and that count
+        /// is still returned.
         /// </summary>
         public static int GetWebDataService(DBConnect DBCHuipartsData)
         {
@@ -226,6 +239,14 @@
             string szExceptMsg = "";
             int Page = 0;
             int i, iZeroed;
+            // Completeness bookkeeping for the zero sweep: the trimmed ComponentId of every item read
+            // in this run, items with a blank id counted one by one for the current pass, the largest
+            // TotalCount the service reported, and which pass over the catalogue is running.
+            HashSet<string> hsSeen = new HashSet<string>();
+            int iBlank = 0;
+            int iTotal = 0;
+            int iPass = 0;
+            string szItemId;
             
             Message_Data datMsg;
             MyDataControl.MyUpdateCommand cmd;
@@ -247,15 +268,19 @@
                 
                 datMsg = GetUrlData(szUrl, szCompanyName, Page);
             // Paging stops when a fetch fails, when the reply lacks TotalCount, when TotalCount
-            // is zero or unparsable, or when a page lists no items. A failed page ends the run
-            // with -12 before the sweep, so no item on a page that was never read is zeroed.
-            while ( datMsg != null&& Comm.StrToInt(datMsg.Message.TotalCount.ToString())>0 && datMsg.Message.AutopartsListGroup != null && datMsg.Message.AutopartsListGroup.Count > 0)
+            // is zero or unparsable, or when a page lists no items; a short first pass is followed
+            // by one more from page 0. A failed page ends the run with -12 before the sweep, so no
+            // item on a page that was never read is zeroed.
+            while (PageHasItems(datMsg))
             {    
                 // Selecting by empty local_id yields a table with a_ware_supplier's columns; the
                 // page's items are appended as new rows, and the loop below processes every row of
                 // this table.
                 strSQL = "select * from a_ware_supplier where local_id=''";
                 MyDataTable mdt = MyDataControl.GetRecordSet(DBCHuipartsData, strSQL, "");
+                // The largest TotalCount seen is the bar the sweep has to clear; if the service
+                // reports different totals during the run, the larger one is the safer bar.
+                iTotal = Math.Max(iTotal, Comm.StrToInt(datMsg.Message.TotalCount.ToString()));
                 for (i = 0; i < datMsg.Message.AutopartsListGroup.Count; i++)
                 {
                     DataRow dr;
@@ -271,6 +296,18 @@
                     dr["ware_unit"] = datMsg.Message.AutopartsListGroup[i].AutopartsItem.Unit;
                     dr["ware_code"] = datMsg.Message.AutopartsListGroup[i].AutopartsItem.ComponentCode;
                     dr["virtual_stock"] = datMsg.Message.AutopartsListGroup[i].AutopartsItem.Quantity;
+                    // Completeness counts the distinct ids the service actually listed, so an item
+                    // repeated on two pages counts once; blank ids cannot be told apart and each one
+                    // counts on its own.
+                    szItemId = Convert.ToString(datMsg.Message.AutopartsListGroup[i].AutopartsItem.ComponentId).Trim();
+                    if (szItemId == "")
+                    {
+                        iBlank++;
+                    }
+                    else
+                    {
+                        hsSeen.Add(szItemId);
+                    }
                     mdt.Data.Rows.Add(dr);
                 }
                 string szLocalId;
@@ -349,19 +386,42 @@
                     // written, so earlier pages stay written if a later fetch fails.
                     Page++;
                 datMsg = GetUrlData(szUrl, szCompanyName, Page);
+                // The end of a pass is a reply that parsed but lists nothing. If the distinct items
+                // read fall short of the TotalCount reported, paging by offset has probably skipped
+                // items that moved between pages while the catalogue changed, so the first pass is
+                // followed by one more from page 0. Rows stamped in the first pass keep EditTime,
+                // and items already seen are only re-stamped, so ret grows only by new changes.
+                if (datMsg != null && !PageHasItems(datMsg) && iPass == 0 && hsSeen.Count + iBlank < iTotal)
+                {
+                    Comm.WriteFile(Comm.GetThisPath() + "\\ExceptionService.log", true, "线上数据不完整,重新读取：读取 " + (hsSeen.Count + iBlank).ToString() + " 条 总数 " + iTotal.ToString() + " 条");
+                    iPass++;
+                    iBlank = 0;
+                    Page = 0;
+                    datMsg = GetUrlData(szUrl, szCompanyName, Page);
+                }
             }
             // Returning here also skips the summary line and the debug end line.
             if (datMsg == null)
                 return -12;
-            // A row whose modtime differs from this run's EditTime, or is null, appeared on no
-            // page read in this run; its stock becomes 0 and it is flagged edited. Rows already at
-            // zero are left alone, so repeated runs don't re-flag them. If the first page reports
-            // TotalCount 0, no row is stamped and every row with stock is zeroed.
-            cmd.SetCommandText("update a_ware_supplier set virtual_stock=0,edited=1 where  (modtime<>'"+ EditTime+"' or modtime is null) and virtual_stock<>0");
-            // Holds the value Update returns, logged below as the zeroed count; it is not added to
-            // ret.
-            iZeroed=cmd.Update();
-            Comm.WriteFile(Comm.GetThisPath() + "\\ExceptionService.log", true, "共变动 " + ret.ToString() + "条 不存在置零 "+ iZeroed.ToString()+ " 条"+EditTime);
+            if (hsSeen.Count + iBlank < iTotal)
+            {
+                // Still short after the second pass: zeroing now would hit items that are probably
+                // still listed but were never read, so stock is left as it is and the shortfall is
+                // logged in place of the summary line. The run still counts as done and returns ret.
+                Comm.WriteFile(Comm.GetThisPath() + "\\ExceptionService.log", true, "线上数据不完整,未置零：读取 " + (hsSeen.Count + iBlank).ToString() + " 条 总数 " + iTotal.ToString() + " 条 共变动 " + ret.ToString() + "条" + EditTime);
+            }
+            else
+            {
+                // A row whose modtime differs from this run's EditTime, or is null, appeared on no
+                // page read in this run; its stock becomes 0 and it is flagged edited. Rows already at
+                // zero are left alone, so repeated runs don't re-flag them. If the first page reports
+                // TotalCount 0, no row is stamped and every row with stock is zeroed.
+                cmd.SetCommandText("update a_ware_supplier set virtual_stock=0,edited=1 where  (modtime<>'"+ EditTime+"' or modtime is null) and virtual_stock<>0");
+                // Holds the value Update returns, logged below as the zeroed count; it is not added to
+                // ret.
+                iZeroed=cmd.Update();
+                Comm.WriteFile(Comm.GetThisPath() + "\\ExceptionService.log", true, "共变动 " + ret.ToString() + "条 不存在置零 "+ iZeroed.ToString()+ " 条"+EditTime);
+            }
         }
         catch (Exception ex)
         {
